Setting SteerAngle or SteerAngleOffset on the motor steering command goes wrong when the converted wheel angle does not fit the 16-bit field. In practice the number wraps, so a large right turn can go out as a large left turn, and NaN turns into an arbitrary angle. For a steering motor that is the worst way to fail. An angle that is too large should be held at the nearest limit of the field, keeping its direction, infinities included. NaN should be refused with an ArgumentException, leaving the earlier value in place. Angles that fit must convert exactly as today.

Both setters do the same thing today: they multiply the incoming float by SteerAngle2SteerWheelAngle, which is 14.9976, and cast the product straight to short. Nothing looks at the product before the cast. The wheel angle fields hold -32768 to 32767, while a float can hold far more, so the conversion has a large input range for which it has no sensible answer.

The cause is the explicit cast. In C#'s default unchecked context, a floating-point value outside the target range gives an unspecified result rather than an error. In practice the usual outcome is that the product is truncated to a wider integer and only the low 16 bits survive. That changes the sign just past the limit, and for a signed steering command the sign is the direction: positive is right and negative is left, as the comment on SteeringWheelAngle says.

Take 2200 as an example. The product is 32994.72, and the present cast typically yields -32542, which SteerAngle reads back as about -2169.8. A request for far right becomes a command for far left. With the limit applied, the same input stores 32767 and reads back as about 2184.8, still to the right and as far as the field can express. An ordinary input such as 10 gives 149.976, which is stored as 149 both before and after.

I prefer holding the value at the limit to throwing for large angles. The direction of an oversized request is known, and the closest value the message can carry is a reasonable reading of it. An exception in the middle of a control loop would probably mean that no fresh command is sent at all. Wrapping the cast in checked would throw as well, so it has the same drawback. Infinity follows the same reasoning: it has a direction, so it goes to the matching limit.

NaN is different, because it has no direction and no nearest limit. Every ordered comparison with it is false, so a pair of limit checks alone would let it fall through to the same unspecified cast. Mapping it to 0 would quietly command straight ahead, which is an invented instruction. I therefore refuse it with an ArgumentException that carries the name of the property being set. The check happens before the assignment, so the previously stored angle stays as it was. Callers that feed in computed angles will notice this exception, and whether any of them can produce NaN still has to be checked.

The angle and its offset share the factor and the field width, so they need identical treatment, and one private conversion used by both setters keeps them from drifting apart. The limits sit beside the factor as private constants taken from short.MinValue and short.MaxValue. The comment about truncation belongs with the cast, so it moves there, and the opening description of the file has to mention the limits and the NaN refusal, since a plain fixed factor is no longer the whole story.

I deliberately leave the truncation alone. Rounding would turn 10 into 150 instead of 149, which changes commands that are valid today and is a separate decision. The getters are untouched as well, and so is the factor, which AutoSteerMotorStatusMessage also divides by. Code that sets SteeringWheelAngle directly, such as the protocol test that sends -300 with Control on, never passes through the conversion and gets the same result as before.

A test should pin both properties on both sides: 2200 gives 32767 and -2200 gives -32768 in the corresponding wheel angle field, and the two infinities land on the same limits. It should also confirm that 10 still gives 149 and -10 gives -149, so that the truncation toward zero is preserved. Finally, it should set a valid angle, assign NaN, expect the ArgumentException and verify that the valid angle is still stored. Checking an input past a full wrap is worthwhile too: 4400 typically becomes 453 today, a small and plausible-looking angle, and should become 32767.

@@ -1,7 +1,8 @@
 /*
  * Builds the motor steering command. The payload holds the steering wheel angle and its offset as
  * 16-bit values in the 0.1 degree units given in their comments, plus an on/off control byte.
- * SteerAngle and SteerAngleOffset convert from steer angle by a fixed factor. UpdateBinaryData
+ * SteerAngle and SteerAngleOffset convert from steer angle by a fixed factor; a result beyond the
+ * 16-bit range is held at the nearest limit, and NaN is refused. UpdateBinaryData
  * writes the header, then the payload, then the CRC.
  */
 using System;
@@ -22,6 +23,10 @@
         /// same constant.
         /// </summary>
         public const double SteerAngle2SteerWheelAngle = 14.9976;
+        // Limits of the 16-bit wheel angle fields, as doubles so that a converted angle can be
+        // compared with them before it is cast.
+        private const double SteeringWheelAngleMin = short.MinValue;
+        private const double SteeringWheelAngleMax = short.MaxValue;
         // ステアリングホイール角のオフセットを指定マニュアルステア時も前進方向（直進）を「0」地点とする。min -32768[0.1deg] - max 32767[0.1deg]
         public short SteeringWheelOffsetAngle { get; set; }
         // モーター制御オンオフ
@@ -53,17 +58,46 @@
             UpdateCrc24();
         }
 
+        /// <summary>
+        /// Steer angle behind SteeringWheelAngle. Setting an angle too large for the field stores
+        /// the nearest limit; setting NaN throws an ArgumentException.
+        /// </summary>
         public float SteerAngle
         {
             get => (float)(SteeringWheelAngle / SteerAngle2SteerWheelAngle);
-            // The cast truncates: 10 becomes 149, which reads back as about 9.935.
-            set => SteeringWheelAngle = (short)(value * SteerAngle2SteerWheelAngle);
+            set => SteeringWheelAngle = ToSteeringWheelAngle(value, nameof(SteerAngle));
         }
 
+        /// <summary>
+        /// Steer angle behind SteeringWheelOffsetAngle, with the same limits as SteerAngle.
+        /// </summary>
         public float SteerAngleOffset
         {
             get => (float)(SteeringWheelOffsetAngle / SteerAngle2SteerWheelAngle);
-            set => SteeringWheelOffsetAngle = (short)(value * SteerAngle2SteerWheelAngle);
+            set => SteeringWheelOffsetAngle = ToSteeringWheelAngle(value, nameof(SteerAngleOffset));
+        }
+
+        // An unlimited cast could wrap and command a turn in the opposite direction.
+        private static short ToSteeringWheelAngle(float steerAngle, string propertyName)
+        {
+            // NaN has no nearest limit and would pass both comparisons below.
+            if (float.IsNaN(steerAngle))
+            {
+                throw new ArgumentException("Steer angle must be a number.", propertyName);
+            }
+
+            double wheelAngle = steerAngle * SteerAngle2SteerWheelAngle;
+            if (wheelAngle >= SteeringWheelAngleMax)
+            {
+                return short.MaxValue;
+            }
+            if (wheelAngle <= SteeringWheelAngleMin)
+            {
+                return short.MinValue;
+            }
+
+            // The cast truncates: 10 becomes 149, which reads back as about 9.935.
+            return (short)wheelAngle;
         }
     }
 }
